The guild donation log always lists its entries in one fixed order, from the last history entry back to the first. In a long log, finding the biggest donations means scrolling through every line and comparing the amounts by eye.

Players should be able to switch the open log between the current order and largest amount first, and back again. The log should still open in today's order, and each entry should keep its number in both orders. Equal amounts should keep today's relative order. A log with fewer than two entries should offer no switch.

The log window turns a received history into lines by walking an index from count-1 down to 0, so the last array entry is always on top. That direction is written straight into the loop header, and nothing in the window can influence it. It is a sensible default, because the later entries are probably the most recent ones. It only answers the question of what happened lately, though, and a donation log also raises the question of who gave the most.

The data for that second question is already in hand. Each pass of the loop reads an int from GUILD_LAPIS_HISTORY_VALUE and puts it into the text through GetMes. The amount is therefore known per entry, but it is used only for display. No new request and no new field in the reply are needed. What is missing is a way to choose the sequence of indices, and a control that lets the player flip it.

The window builds the list once, in the same run that registers the return button and calls base.OnCreate. To show another order after opening, the list part has to be callable on its own. I therefore end OnCreate earlier and let the list construction become CreateLogList. OnCreate calls it at the point where the list used to be built, then registers the return command and calls base.OnCreate last, so the sequence around the list stays what it is today.

For the order itself I want the loop body left alone. It takes an index and reads the parallel arrays with it, which is exactly right for any order. MakeOrder returns a list of indices, and the loop becomes a foreach over it. It first fills the list from count-1 down to 0, which is today's sequence, and sorts that only when m_bSortByValue is set. The arrays inside the received data are never reordered, so returning to the first order needs no saved copy.

Sorting the finished GVSPItemGuildDonateLog objects would be the other obvious route, since they are collected in a list anyway. They are constructed from a kind, a number, a date string and a finished text, so the amount would have to be dug back out of the text or added to that class. Sorting indices avoids both and keeps the work inside this window.

Ties need care, because List.Sort gives no guarantee about equal elements. Guild members probably donate the same round amounts often, so ties will be normal rather than rare. The comparison therefore falls back to the index, with the higher index first. Equal amounts then appear in the same relative order as in the default view, and the result is fully determined by the data.

Take three entries with the values 100, 500 and 100 at indices 0, 1 and 2. The present loop visits 2, 1, 0, so the list shows number 3 with 100, number 2 with 500 and number 1 with 100. With the new code the window opens the same way, because m_bSortByValue starts as false. After one press MakeOrder gives 1, 2, 0, and the list shows number 2 with 500, number 3 with 100 and number 1 with 100. A second press brings back 3, 2, 1.

The number stays i+1 in both orders. I could renumber the sorted view as a ranking, but then the same donation would carry two different numbers depending on the view, and a player could not match a line across them. Keeping the number also makes the current order easy to recognise, since an unbroken countdown is the default view. The comment that promises 3, 2, 1 for three entries is only true for that view, so it has to say so.

For the control I choose one button with a fixed label that flips the flag on each press. A label that names the active order would be more explicit, but it would mean replacing the button from inside its own command handler, which I would rather not risk. Two buttons, one per order, would avoid that at the price of a second window ID and a second handler. One fixed button is enough for two states.

The handler follows the shape the return handler's signature suggests: it takes the type and the parameter, acts only on E_COMMAND_TYPE.COMMAND, and returns false for everything else. On a press it flips the flag, destroys the window registered under ID_CHILD_LIST and calls CreateLogList. Building a fresh list window means the scroll setting is decided again by the same count > 7 test, so a list of eight entries scrolls in either order. A fresh window probably also starts at the top, which is what a player wants after sorting.

The point I still have to check in the running program is the replacement under one ID. FindDestroy followed at once by a new window with the same ID should work, but if destruction is deferred to the end of the frame, both lists could be drawn briefly together. I also rely on the window parameter still being readable after creation, which is probably the case because it belongs to the window for its whole life.

With zero or one entry the two orders are identical, so a button would do nothing that anyone can notice. OnCreate reads the length of the player-ID array and creates and registers the button only when it is above one. That is the same array the list uses for its count, so the two decisions cannot disagree. An empty history still goes through CreateLogList, where MakeOrder returns an empty list and the foreach adds nothing.

Callers are not affected. The guild donation menu opens the log through OpenBacklogModeal with itself and the received data, and that call needs no further argument because the choice belongs to the player once the window is open. The one addition a caller's users will notice is the extra button, placed at the list's left edge on the return button's row. Its label is a literal, because I know of no message ID for it. If the game ships in several languages, it should move to the message table later.

A test should pin down the index sequence first: 2, 1, 0 for three entries by default, and 1, 2, 0 for the values 100, 500, 100 when sorted by amount. A case where all amounts are equal should give the same sequence in both modes. By hand, I would open logs with zero, one, two and eight entries, check that the button appears only from two upwards, and press it twice to confirm that the first view returns with scrolling intact. The return button should still close the window after a switch.

@@ -2,7 +2,8 @@
  * Shows, as a modal window, the history list carried by a received
  * S_RECV_GUILD_LAPIS_HISTORY_DATA. OpenBacklogModeal creates the window with that data as PARAM,
  * and OnCreate reads it back with GetParam. Each entry of the parallel date, name and value arrays
- * becomes one formatted line in a scrollable child list. The return button closes the modal.
+ * becomes one formatted line in a scrollable child list. The sort button switches that list between
+ * last entry first and largest value first. The return button closes the modal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	/// </summary>
 	private int ID_CHILD_LIST	= MgrWnd.GetNewWindowID();
 	private int ID_BTN_RETURN		= MgrWnd.GetNewWindowID();
+	private int ID_BTN_SORT		= MgrWnd.GetNewWindowID();
+
+	/// <summary>
+	/// true: largest value first. false: last entry first (default).
+	/// </summary>
+	private bool m_bSortByValue	= false;
 
 	/*
 	 * ==================================================
@@ -74,6 +81,40 @@
 
 
 		//-------------------------------------.
+		//	並び替えボタン
+		//-------------------------------------.
+		// With fewer than two entries both orders are the same, so the button is not created.
+		int entryNum = this.GetParam<S_RECV_GUILD_LAPIS_HISTORY_DATA>().GUILD_LAPIS_HISTORY_PLAYER_ID.Length;
+		if ( entryNum > 1 ) {
+			// Left edge of the list, on the same row as the return button.
+			InfoWnd iwSort = new InfoWnd(
+				ID_BTN_SORT,
+				221, 534,
+				0,
+				0,
+				this
+			);
+			iwSort.PARAM = new GVWPComBtn( E_SYS_BTN.GENERIC_SQU, "並び替え" );
+			GVWndComBtn.CreateFunc( iwSort );
+			RegCommand(ID_BTN_SORT, new WndBase.CmdTable(FUNC_BTN_SORT)	);
+		}
+
+		//-------------------------------------.
+		CreateLogList();
+
+		//-------------------------------------.
+		RegCommand(ID_BTN_RETURN, new WndBase.CmdTable(FUNC_BTN_RETURN)	);
+
+		//-------------------------------------.
+		base.OnCreate();
+	}
+
+	/// <summary>
+	/// 現在の並び順でログリストを生成.
+	/// </summary>
+	private void CreateLogList()
+	{
+		//-------------------------------------.
 		//	ラベルリスト作成
 		//-------------------------------------.
 		const GVSPItemGuildDonateLog.E_KIND	eKind = GVSPItemGuildDonateLog.E_KIND.GUILD;
@@ -90,16 +131,16 @@
 		}
 		
 		// The count comes from the player-ID array, so the date, name and value arrays must be at
-		// least as long. The loop runs backwards, so the arrays' last entry is listed first.
+		// least as long. MakeOrder decides the order in which the entries are listed.
 		int count = rParam.GUILD_LAPIS_HISTORY_PLAYER_ID.Length;
-		for( int i=count-1;i>=0;i-- ) {
+		foreach( int i in MakeOrder(rParam, count) ) {
 			string data = rParam.GUILD_LAPIS_HISTORY_DATE[i];
 			string name = rParam.GUILD_LAPIS_HISTORY_PLAYER_NAME[i];
 			int val = rParam.GUILD_LAPIS_HISTORY_VALUE[i];
 			
 			string log = MgrGVFix.GetMes(eMes, name, gName, val);
-			// The displayed number is the entry's array index plus one: with 3 entries the list
-			// reads 3, 2, 1.
+			// The displayed number is the entry's array index plus one, whatever the order: with 3
+			// entries the default list reads 3, 2, 1.
 			GVSPItemGuildDonateLog its	= new GVSPItemGuildDonateLog(eKind, i+1, data, log);
 			arr.Add(its);
 		}
@@ -131,12 +172,6 @@
 		if ( count > 7 ) {
 			iwCh_ListGframe.SetScroll(1);
 		}
-
-		//-------------------------------------.
-		RegCommand(ID_BTN_RETURN, new WndBase.CmdTable(FUNC_BTN_RETURN)	);
-
-		//-------------------------------------.
-		base.OnCreate();
 	}
 	
 
@@ -203,6 +238,44 @@
 	 * ==================================================
 	 */
 	/// <summary>
+	/// 表示順に並べた配列インデックスを返す.
+	/// </summary>
+	private List<int> MakeOrder(S_RECV_GUILD_LAPIS_HISTORY_DATA rParam, int count)
+	{
+		// Default order: the arrays' last entry first.
+		List<int> order = new List<int>();
+		for( int i=count-1;i>=0;i-- ) {
+			order.Add(i);
+		}
+
+		if ( m_bSortByValue ) {
+			// List.Sort is not stable, so equal values fall back to the default order.
+			order.Sort( (a, b) => {
+				int valA = rParam.GUILD_LAPIS_HISTORY_VALUE[a];
+				int valB = rParam.GUILD_LAPIS_HISTORY_VALUE[b];
+				return ( valA != valB ) ? valB.CompareTo(valA) : b.CompareTo(a);
+			} );
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// 並び替えボタン.
+	/// </summary>
+	protected bool FUNC_BTN_SORT(int _type , object _param)
+	{
+		switch( _type ) {
+		case (int)E_COMMAND_TYPE.COMMAND:
+			// Switches the order and replaces the list window with a newly built one.
+			m_bSortByValue = !m_bSortByValue;
+			MgrWnd.FindDestroy(ID_CHILD_LIST);
+			CreateLogList();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 戻るボタン.
 	/// </summary>
 	protected bool FUNC_BTN_RETURN(int _type , object _param)
